Dealing a part of the tutorial table can show the wrong card. Today each index in the requested range is swapped with another index (3, 5 and 6 trade places). This only works when a range covers all of 3 to 6. Any other range that touches those indices shows a card from outside the range and leaves one inside it hidden. For example, dealing 0 to 4 shows card 6 and never reveals card 3. On a short table it can even reach a card that does not exist.

Each deal should reveal exactly the cards in its range, each once, while keeping the tutorial's custom throw order. Ranges that span 3 to 6, such as 3 to 8, must deal in the same order as today.

The tutorial table builds every card face down and then reveals cards in batches through DistributeCardsCo(fromIndex, toIndex). The loop walks i from fromIndex up to, but not including, toIndex. It passes each i through GetOrderedCardIndex, then unhides and throws the card at the returned index. GetOrderedCardIndex maps 3 to 6, 5 to 3 and 6 to 5, and returns every other index unchanged.

That mapping changes which cards get dealt, not just their order. For a range that contains all of 3, 5 and 6, the set of touched cards is unchanged. Only the order differs, which is the intended animation effect. For a range that contains only some of them, the set itself changes. The comment above the mapping already admits it: DistributeCardsCo(0, 4) deals 0, 1, 2, 6. Card 6, which lies outside the range, is flipped and thrown early. Card 3, which lies inside the range, stays hidden, although the hiding comment in the builder promises the deal reveals only the cards in its range. If a later deal covers 3 to 8, card 6 is thrown a second time.

There is a worse consequence on smaller tables. If the level has fewer than seven cards, asking for (0, 4) indexes cards[6], which fails at runtime even though every requested index exists. The tutorial manager calls with (0, l_LastIndex), where the last index depends on the tutorial data. So this case is not purely hypothetical.

What I actually want is an order, not an index swap. The tutorial's deal order over the whole table is 0, 1, 2, 6, 4, 3, 5, 7 and onward. A deal over any range should take the indices in [fromIndex, toIndex) and throw them in the order they hold in that global sequence. That keeps the set equal to the range and keeps the animation ordering wherever it applies.

One way to get this is to keep GetOrderedCardIndex, walk positions over the whole table and keep the results that fall in the range. But the permutation runs up to index 6. On a table with six cards, walking positions 0 to 5 would never reach the position that yields card 5, so card 5 would silently drop out. Fixing that means iterating past the end of the list, which is awkward. The cleaner form is the inverse: a rank per card index, giving card 6 rank 3, card 3 rank 5 and card 5 rank 6, with every other index keeping its own value as rank. I then build the list of indices in the range and sort it by rank. Ranks are unique, so List.Sort's lack of stability does not matter, and the result is fully determined. The set of dealt cards is the range by construction, so the mapping can never produce an index outside it.

So I replace GetOrderedCardIndex with two private helpers. One is a rank function. The other builds the sorted list for a range. DistributeCardsCo then loops over that list instead of over raw indices. Both helpers are private, and no other class refers to the old method, so nothing outside the class changes shape. The French note about the first entry's cards stays above the list builder, since it still explains why the order is custom.

Walking through the callers: (0, 1) gives [0], and (1, 3) gives [1, 2], identical to today. (3, 8) collects 3, 4, 5, 6, 7 with ranks 5, 4, 6, 3, 7. Sorted, that is 6, 4, 3, 5, 7. Today's loop gives 6, 4, 3, 5, 7 for the same call, so the scripted tutorial deals exactly as before. For (0, 4), today deals 0, 1, 2, 6. The new code collects 0, 1, 2, 3, whose ranks are 0, 1, 2, 5, and deals 0, 1, 2, 3. For (0, 6), today deals 0, 1, 2, 6, 4, 3 and leaves card 5 hidden. The new code deals 0, 1, 2, 4, 3, 5.

Everything around the loop body stays as it is. The first call still waits delayShuffle once, guarded by _CardShuffled. Each card is still unhidden, processed and thrown with the same arguments. Card 0 is still thrown without the trailing delayBetweenCardThrow, because the check stays on the dealt index, which I keep in a local still named OrderedIndex. The closing assignments to onEnteringTable, arrayBuilt and DelayStuff are untouched. An empty or inverted range yields an empty list, so the loop does nothing, as the old for loop did. A range that runs past the end of the table still fails on cards[index] as before. I am not adding clamping, because that is a separate behaviour and no current caller needs it.

The comments need mending too. The file header says each deal follows a remapped order that swaps 3, 5 and 6, which is exactly the behaviour being fixed. It should now say each deal throws exactly the cards of its range in the tutorial's order. The example above the loop should show both a full-block range and a partial one. The old comment describing the skipped card goes away with the method it described.

A test should pin down the deal order per range on a table with at least eight cards. (3, 8) must give 6, 4, 3, 5, 7. (0, 4) must give 0, 1, 2, 3. (0, 6) must give 0, 1, 2, 4, 3, 5. After any deal, exactly the cards in the range should be unhidden. A second case on a five-card table should check that dealing (0, 4) reveals cards 0 to 3 without touching a missing index. The existing test that calls Init(2) is unaffected, since Init does not deal.

@@ -2,8 +2,9 @@
  * Sets up the tutorial's card table: it builds every card from the current level's room configs
  * face down and does not throw them. The power manager then spreads powers over them, and the
  * tutorial manager overwrites them. After that, DistributeCardsCo deals any index range on demand.
- * Only the first deal waits delayShuffle for the shuffle animation. Each deal follows a remapped
- * order that swaps indices 3, 5 and 6, then marks the table built and ends table entry.
+ * Only the first deal waits delayShuffle for the shuffle animation. Each deal throws exactly the
+ * cards of its index range, each once, in the tutorial's deal order (6 before 4, 3 before 5),
+ * then marks the table built and ends table entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,11 +72,13 @@
             yield return new WaitForSeconds(delayShuffle);
         }
 
-        // toIndex is exclusive. Example: DistributeCardsCo(3, 7) maps 3, 4, 5, 6 to 6, 4, 3, 5 and
-        // deals the cards in that order.
-        for (int i = fromIndex; i < toIndex; i++)
+        // toIndex is exclusive. Only the cards in [fromIndex, toIndex) are dealt, each once, in the
+        // tutorial's deal order. Example: DistributeCardsCo(3, 7) deals 6, 4, 3, 5 and
+        // DistributeCardsCo(0, 4) deals 0, 1, 2, 3.
+        List<int> dealOrder = GetDealOrder(fromIndex, toIndex);
+        for (int i = 0; i < dealOrder.Count; i++)
         {
-            int OrderedIndex = GetOrderedCardIndex(i);
+            int OrderedIndex = dealOrder[i];
             cards[OrderedIndex].config.hidden = false;
             cards[OrderedIndex].ProcessHidden();
             StartCoroutine(cards[OrderedIndex].ThrowCard(throwingCardStartPos.transform.position, cardThrownSpeed));
@@ -91,13 +94,28 @@
     }
 
     //Les deux cartes à écouter pour la première entrée sont 0 puis 5 (3)  => on renvoie un ordre customisé a des fin d'animation 
-    int GetOrderedCardIndex(int InIndex)
+    List<int> GetDealOrder(int fromIndex, int toIndex)
     {
-        // Maps 3 to 6, 5 to 3 and 6 to 5, and leaves every other index alone. A range that covers
-        // only part of 3 to 6 skips a card: (0, 4) deals 0, 1, 2, 6 and leaves card 3 hidden.
-        if (InIndex == 3) return 6;
-        if (InIndex == 5) return 3;
-        if (InIndex == 6) return 5;
+        // Every index of the range appears exactly once; only their order changes, so a range
+        // that covers part of 3 to 6 neither skips a card nor deals one outside the range.
+        List<int> dealOrder = new List<int>();
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+            dealOrder.Add(i);
+        }
+        // List.Sort is not stable, but ranks are unique so the order is fully determined.
+        dealOrder.Sort((a, b) => GetDealRank(a).CompareTo(GetDealRank(b)));
+        return dealOrder;
+    }
+
+    // Position of a card in the tutorial's deal order over the whole table: 0, 1, 2, 6, 4, 3, 5, 7...
+    int GetDealRank(int InIndex)
+    {
+        // Card 6 takes rank 3, card 3 rank 5 and card 5 rank 6; every other card keeps its own
+        // index as rank. Ranks stay unique, so any range sorts to a single order.
+        if (InIndex == 6) return 3;
+        if (InIndex == 3) return 5;
+        if (InIndex == 5) return 6;
         return InIndex;
     }
 }
